Testing the SQL Server connection from the report settings only says that it connected. It doesn't say where. If the connection string names no database, the login lands in its default one, and the report may then fill or truncate tables in a place nobody meant.

After a successful test, the log should also give the server and its version, the database actually in use, whether that database is only the login's default, and what the current truncation setting means for report tables there. The truncation help should point people to the test. Failed tests should report as they do today.

The connection test answers one question today: can a session be opened. When the state is Open, the handler puts "Connected successfuly" in the log, and when an exception comes back it logs "Failed: " followed by the exception message. Neither the server nor the database appears in the success case, so a green result for the wrong place looks exactly like one for the right place.

That matters more here than for an ordinary connection, because of the truncation option. The help text says that with the setting enabled, tables are truncated in bulk rather than deleted by scenario, and that this may not suit someone with other data in the database to retain. To follow that advice a user has to know which database is meant, and the test is the natural moment to find out, since a live session knows the answer for certain.

The awkward case is a connection string without a database. SQL Server accepts it and puts the session in the login's default database, often master. The test succeeds, the user moves on, and MSSqlReport, which reads its connection string from the same settings key, presumably works in that default database too. Echoing the connection string would not help, because the missing part is precisely what the user needs to be told. The open SqlConnection does know: once it is open, its Database property gives the current database as the server reported it, so I take the name from there.

I therefore want a helper that receives the open connection and writes a few lines after the existing success line. It logs DataSource with ServerVersion, then Database, then a remark if the connection string did not choose the database, then one line on truncation. The version is useful because a data source such as "." says little by itself. The existing success text stays as it is, misspelling included, because changing it has nothing to do with this need.

To decide whether the string chose a database I parse it with SqlConnectionStringBuilder from the same client library the connection comes from. Searching the text for "Initial Catalog" would miss the accepted synonym "Database" and any odd casing, while the builder normalises both. A database can also be picked by attaching a file, with AttachDBFilename and no catalog name. That session is not in the login's default database, so the remark would be false there, and the check has to accept either property. Parsing conn.ConnectionString rather than the stored setting keeps the helper about the one connection it was given.

Take "Data Source=localhost;Integrated Security=True" with truncation enabled and a login whose default is master. Under the present lines a successful test says only "Testing Sql Connection" and then "Connected successfuly". Under the new ones that is followed by "Server: localhost (version 15.00.2000)" if the server reports that version, "Database: master", the remark that the connection string names no database, and "Table Truncate is enabled: reports will truncate their tables in master in bulk." The mistake is now plain before any report runs.

With "Data Source=localhost;Initial Catalog=Reports;Integrated Security=True" and truncation disabled, the present success line is identical to the first example. The new output shows "Database: Reports", leaves the default-database remark out, and ends with "Table Truncate is disabled: reports will delete their rows in Reports by scenario." I log a line for both settings, since silence in the disabled case could be read as the setting not having been considered.

I considered going further and checking whether the login may actually truncate. That needs the names of the report's tables, and permission can be granted per table, so a database-wide check could give a wrong verdict. It would also make the test run queries, where reading properties of the open connection sends none of its own. Logging the target when the connection is edited is weaker too, because without a session only the requested database is known, not the resolved one.

The helper runs inside the existing try, so if reading the version throws because the session has dropped, the handler's catch logs it as "Failed: " with the message, after the success line. That order is acceptable: the connection did open and then broke. When opening fails, the helper is never reached and the output is what it is today. One thing still has to be checked: IsTruncateEnabled probably falls back to true when nothing is stored, and the report should use the same fallback, or the truncation line would mislead for a report whose setting was never touched.

The help gets a third paragraph saying that testing the connection shows which server and database the setting applies to. For tests, the useful cases are the check on its own: false for a string with only a data source, true with "Initial Catalog", true with "Database", and true with only an attached file. Against a real server, I would pin that the logged name is the login's default when none is given, that the remark appears only then, and that the truncation line follows the setting both ways.

@@ -3,7 +3,9 @@
  * the connection string and the truncation choice directly in the assigned report's settings. Its
  * string constants are the settings keys that MSSqlReport reads. Assigning a report raises change
  * notifications for both values, so the bindings re-read them from the new report. The control
- * also edits and tests the connection and shows help for the truncation option.
+ * also edits and tests the connection and shows help for the truncation option. A successful test
+ * logs the server and database that were reached and what the truncation choice means for the
+ * report tables there.
  */
 using System;
 using System.ComponentModel;
@@ -158,8 +160,8 @@
         }
 
         /// <summary>
-        /// The outcome goes to the Log text: a success line, or the exception message when Open
-        /// fails.
+        /// The outcome goes to the Log text: a success line followed by the server and database
+        /// that were reached, or the exception message when Open fails.
         /// </summary>
         private void Button_Click_TestConnection(object sender, RoutedEventArgs e)
         {
@@ -177,6 +179,7 @@
                     {
                         msg = $"Connected successfuly";
                         AddLogMessage(msg);
+                        AddConnectionTargetToLog(conn);
                     }
                     else
                     {
@@ -191,13 +194,55 @@
         }
 
         /// <summary>
+        /// Logs where an open connection ended up and how the truncation choice affects the report
+        /// tables there. The database name comes from the open session, so it is right even when
+        /// the connection string leaves it out.
+        /// </summary>
+        private void AddConnectionTargetToLog(System.Data.SqlClient.SqlConnection conn)
+        {
+            AddLogMessage($"Server: {conn.DataSource} (version {conn.ServerVersion})");
+            AddLogMessage($"Database: {conn.Database}");
+
+            if (!SelectsDatabase(conn.ConnectionString))
+            {
+                AddLogMessage("The connection string names no database, so this is the default database of the login.");
+            }
+
+            if (IsTruncateEnabled)
+            {
+                AddLogMessage($"Table Truncate is enabled: reports will truncate their tables in {conn.Database} in bulk.");
+            }
+            else
+            {
+                AddLogMessage($"Table Truncate is disabled: reports will delete their rows in {conn.Database} by scenario.");
+            }
+        }
+
+        /// <summary>
+        /// True when the connection string itself picks the database, by name or by attached file.
+        /// Otherwise the server uses the default database of the login.
+        /// </summary>
+        private static bool SelectsDatabase(string connectionString)
+        {
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+
+            return !string.IsNullOrEmpty(builder.InitialCatalog)
+                || !string.IsNullOrEmpty(builder.AttachDBFilename);
+        }
+
+        /// <summary>
         /// Created on first access and reused after that.
         /// </summary>
         public RelayCommand CMDHelpTableTruncate => _CMDHelpTableTruncate??=new RelayCommand(OnCMDHelpTableTruncate);
 
         private void OnCMDHelpTableTruncate()
         {
-            String[] lines = new String[] { "If Table Truncate setting is enabled, when your reports are processed or refreshed, the tables will be truncated in bulk instead of deleted by scenario.", "This option will result in faster performance but may not be merited if you have other data in your database that you need to retain." };
+            String[] lines = new String[]
+            {
+                "If Table Truncate setting is enabled, when your reports are processed or refreshed, the tables will be truncated in bulk instead of deleted by scenario.",
+                "This option will result in faster performance but may not be merited if you have other data in your database that you need to retain.",
+                "Test the connection to see which server and database this setting applies to."
+            };
 
             var tb = new TextBlock();
             tb.Width = 300;
